The BezahlCode profile field can only be read in the exact form the program writes. Someone who types the value by hand writes "Aus", "12,5;3;20" or "20mm;25cm;30mm", and each of these counts as unreadable, although its meaning is plain. The German decimal comma and metric lengths are what users here naturally reach for. Such values should be understood: "aus" in any letter case and with blanks around it, a decimal comma as well as a point, and lengths in mm or cm. Bare numbers remain points, and the written form stays as it is.

Lies accepts little more than what Wert produces. The switch-off word is compared with StringComparison.Ordinal, so only lowercase "aus" matches and "Aus" runs on into number parsing, where it fails. Each piece between semicolons goes through double.TryParse with NumberStyles.Float and the invariant culture, which knows neither a decimal comma nor a unit. That is fine for values the program writes itself, but a profile field is also something a person can fill in, and for that person the format is surprisingly strict.

The unit is a second hurdle. The numbers carry none, and BezahlCodePlatz does not say which one applies. The desktop view model computes its default size as 30 / 10.0 / 2.54 * 72, which is 30 millimetres expressed in points, so points are evidently what a bare number means. Nobody measures a receipt in points with a ruler, so accepting mm and cm is the useful step, and the record's summary should name the unit at the same time.

I keep the tolerance entirely on the reading side. Wert continues to write "aus", an empty string or three invariant numbers with at most one decimal, so profiles already saved and anything else that reads them see the same format. Parsing with the German culture instead would be a poor trade: the point would stop being the decimal sign, and the very values Wert writes, such as "12.5;3;20", would be at risk. Since the semicolon separates the pieces and NumberStyles.Float allows no thousands separators, a comma inside a piece is always rejected today. Reading it as a decimal point therefore takes nothing away from a value that works now.

The conversion fits in a small private helper, Mass, which handles one piece: trim it, take off a trailing mm or cm in any letter case, parse the rest, multiply by the matching factor. Lies keeps its shape, with the count of three and the "z is not >= 0" check applied to the converted numbers. The factors are positive, so a negative length stays negative and is still refused, as is NaN. The word "aus" now matters for both writing and reading, so it moves into one constant that Wert and Lies share.

Two inputs show the difference. "12,5;3;20" gives null today because its first piece does not parse; afterwards it gives a Platz of 12.5, 3 and 20, and its Wert is "12.5;3;20". "20mm;25cm;30mm" also gives null today; afterwards it becomes roughly 56.69, 708.66 and 85.04 points, which Wert writes as "56.7;708.7;85". I do not round while reading, because a bare "12.34" is not rounded at that point either; the tenth is settled only when the value is written.

Some inputs should remain unreadable. A null or empty value still yields one piece without a number and returns null, so the empty Wert does not read back, just as now. "1.234,5" turns into "1.234.5" and fails, which I prefer to guessing at thousands separators. A lone "mm" leaves an empty text and fails, and "15m" carries no known unit and fails too. Two or four pieces are refused by the count.

Tests should pin both sides. On the new side: "Aus" and " AUS " switch the code off, comma and point give equal places, "30mm" and "3cm" agree within a small tolerance, and a blank before the unit is allowed. On the unchanged side: every non-negative place written by Wert still reads back to its rounded numbers, while "-5mm;3;20", the empty string and a list of two numbers return null. Code that relies on null for a hand-typed "Aus" or a comma value would notice the change, but that is the behaviour being asked for.

@@ -19,7 +19,7 @@
 }
 
 /// <summary>
-/// Der Platz des Codes auf dem Beleg: Links, Oben und Größe.
+/// Der Platz des Codes auf dem Beleg: Links, Oben und Größe, jeweils in Punkt.
 /// </summary>
 public sealed record BezahlCodePlatz(double Links, double Oben, double Groesse);
 
@@ -33,30 +33,50 @@
     /// <summary>Der Feldname im Profil.</summary>
     public const string Feld = "BezahlCode";
 
+    /// <summary>Der Feldwert, der den Code abschaltet.</summary>
+    private const string AusWert = "aus";
+
+    /// <summary>Punkt je Millimeter, für Maße mit „mm“ oder „cm“.</summary>
+    private const double PunktJeMillimeter = 72 / 25.4;
+
     /// <summary>Der Profilfeldwert: „aus“, leer oder „Links;Oben;Größe“.
     /// </summary>
     public string Wert => Aus
-        ? "aus"
+        ? AusWert
         : Platz is null ? string.Empty
             : string.Create(CultureInfo.InvariantCulture, $"{Platz.Links:0.#};{Platz.Oben:0.#};{Platz.Groesse:0.#}");
 
-    /// <summary>Liest den Profilfeldwert — <c>null</c>, wenn er nicht lesbar ist.
+    /// <summary>Liest den Profilfeldwert — <c>null</c>, wenn er nicht lesbar ist. Von Hand
+    /// geschriebene Werte wie „Aus“, „12,5;3;20“ oder „20mm;25cm;30mm“ sind erlaubt.
     /// </summary>
     public static BezahlCodeBeleg? Lies(string? wert)
     {
-        // Only the exact lowercase "aus" switches off; "Aus" falls through to number parsing and
-        // fails.
-        if (string.Equals(wert, "aus", StringComparison.Ordinal))
+        // Letter case and surrounding blanks do not matter: "Aus" switches off just like "aus".
+        var text = (wert ?? string.Empty).Trim();
+        if (string.Equals(text, AusWert, StringComparison.OrdinalIgnoreCase))
             return new BezahlCodeBeleg(Aus: true, Platz: null);
         // A null or empty value yields one unparsable piece and therefore returns null; an empty
         // Wert does not read back.
-        var stuecke = (wert ?? string.Empty).Split(';')
-            .Select(t => double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var z) ? (double?)z : null).ToList();
+        var stuecke = text.Split(';').Select(Mass).ToList();
         // Exactly three numbers are required; "z is not >= 0" rejects both failed parses (null)
-        // and negatives, and NaN, since it is not >= 0. Example: "12,5;3;20" is rejected because
-        // "12,5" does not parse with the invariant culture.
+        // and negatives, and NaN, since it is not >= 0.
         return stuecke.Count != 3 || stuecke.Any(z => z is not >= 0)
             ? null
             : new BezahlCodeBeleg(Aus: false, new BezahlCodePlatz(stuecke[0]!.Value, stuecke[1]!.Value, stuecke[2]!.Value));
     }
+
+    /// <summary>Ein Maß in Punkt, auch aus „mm“ oder „cm“ — <c>null</c>, wenn es nicht lesbar ist.</summary>
+    private static double? Mass(string stueck)
+    {
+        var (zahl, faktor) = (stueck.Trim(), 1.0);
+        if (zahl.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            (zahl, faktor) = (zahl[..^2], PunktJeMillimeter);
+        else if (zahl.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            (zahl, faktor) = (zahl[..^2], 10 * PunktJeMillimeter);
+        // The semicolon separates the pieces, so a comma can only be the decimal sign; "1.234,5"
+        // becomes "1.234.5" and stays unreadable.
+        return double.TryParse(zahl.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
+            ? z * faktor
+            : null;
+    }
 }
